When a tool call's operation ends, a sampling or elicitation request the server blocked on it is not reliably stopped. The handler only receives the dispatch token, so it can keep asking the model or the user on behalf of a call that is over. If it does notice, the server gets a plain internal error, as though the client had broken.

Ending the operation should stop such a handler and give the server an error saying the operation has ended. A request arriving after the end should be refused as invalid without running its handler. Cancelling the dispatch itself must still propagate, and requests needing no operation must behave as before.

An McpOperation has a lifetime of its own. Its Cancellation token is documented as ending when the operation is ended, and End cancels the source behind it. The dispatch side makes no use of that. DispatchAsync insists that a request for which RequiresOperation is true carries an operation, but once it has checked for null it calls the handler with nothing but the cancellationToken it was given. Whether the operation is still open plays no part.

That leaves two gaps. A request can arrive carrying an operation that has already ended, and it passes the null check and runs. And an operation can end while a handler is working, in which case the handler learns of it only if it thinks to watch request.Operation.Cancellation itself. For these two methods that matters more than usual, because the work is a model call or a question put to a person, and neither has any value once the tool call behind it is gone.

There is also a problem with the answer. The comment in the cancellation catch says that an OperationCanceledException raised while the dispatch token is still live falls through and is answered as an internal error. So a handler that does the right thing and stops on the operation's token is treated exactly like one that crashed. The reply type has LocalFailure for the local fault behind an internal error, and an operation ending normally is not a fault that belongs there.

I want this settled in DispatchAsync rather than in each handler. The runtime registers a sampling handler and an elicitation handler through Handle, and both have the shape of a request and a token. If the token they receive already covers the operation, neither has to remember a second one. They may link the operation's token themselves today, which still has to be checked, but doing so twice is harmless: the inner source simply cancels for the same reason.

The mechanism is a linked source over cancellationToken and operation.Cancellation, created only when the method requires an operation. For every other method the handler keeps receiving cancellationToken untouched. I decide this by RequiresOperation and not by whether request.Operation happens to be set, because a method that needs no operation should not be cut short merely because one was attached to it. The source is disposed when the dispatch finishes, after the handler has been awaited.

For the request that arrives too late, I treat an ended operation like a missing one and answer InvalidRequest. The constant's description speaks of a request that needs an operation but has none, and an operation that is over is as good as none, so I widen that description. The existing message for a missing operation keeps its wording, and the ended case gets its own, so the two can be told apart. The order with respect to the method lookup also stays, so an unhandled method still answers -32601 first.

For the operation that ends midway I keep InternalError as the code. The request was valid when it was accepted, so calling it invalid afterwards would be wrong, and -32603 is what a handler noticing the end by itself already produces. Only the message becomes specific and LocalFailure stays null. I considered inventing a separate cancellation code, but that would put a new number on the wire that servers have no reason to know.

The dispatch token has to keep priority. Its catch comes first and still tests cancellationToken, not the linked token, so if both have fired the exception propagates. The early refusal needs the same care: with an ended operation and an already cancelled dispatch, returning a reply would break the rule that cancellation propagates, so that branch calls ThrowIfCancellationRequested before answering. One small difference remains: an exception propagated from a linked handler may carry the linked token rather than the caller's, so anyone comparing tokens instead of checking their own would notice. That is probably nobody, but it is worth a look.

Take sampling/createMessage with a handler awaiting an endless delay on the token it receives, and suppose End is called while the dispatch token stays live. Under the present lines nothing happens, and the server waits until the dispatch itself is cancelled. Under the new lines the delay is cancelled, the new catch sees Ended as true, and the reply has code -32603 with the message "The operation behind the sampling/createMessage request has ended." If End comes before the dispatch, the handler runs today; afterwards the same message comes back with the invalid request code and the handler is never called.

Some cases deliberately stay as they are. A handler that ignores its token and returns a result after the end still has that result sent, since stopping is cooperative and I do not want to abandon running work. An OperationCanceledException from a handler's own source, with the operation still open, still falls through as an internal error. A McpRequestException thrown during the shutdown keeps the code and message the handler chose, because its catch comes earlier.

A side effect of linking is that End now reaches into running handlers. Cancel runs registered callbacks on the calling thread, so a handler's continuation may run inside End, and an exception from a callback would surface there, as End tolerates only ObjectDisposedException. Anything registered on Cancellation already has that effect, so I accept it, but I say in the description of End that it stops the requests blocked on the operation.

Tests should pin down five things: an ended operation is refused without the handler being invoked; ending it mid-handler cancels the handler's token and yields the specific message with a null LocalFailure; cancelling the dispatch token propagates even when the operation has ended too; a handler's private cancellation on an open operation remains an internal error; and roots/list carrying an ended operation still gets its normal answer with the original token.

@@ -36,6 +36,12 @@
 	/// <summary>Ends when the operation is ended.</summary>
 	internal CancellationToken Cancellation { get; }
 
+	/// <summary>
+	/// Whether the operation is over. It never reopens, unlike <see cref="RequestId"/>, which is zero
+	/// whenever the operation is merely between exchanges.
+	/// </summary>
+	internal bool Ended => Cancellation.IsCancellationRequested;
+
 	/// <summary>The request this operation is currently answering, zero while it is between exchanges.</summary>
 	internal long RequestId => Interlocked.Read(ref requestId);
 
@@ -45,7 +51,8 @@
 	internal void Bind(long id) => Interlocked.Exchange(ref requestId, id);
 
 	/// <summary>
-	/// Ends the operation entirely, cancelling <see cref="Cancellation"/>.
+	/// Ends the operation entirely, cancelling <see cref="Cancellation"/> and with it the handler of any
+	/// server request still blocked on the operation.
 	/// </summary>
 	internal void End()
 	{
@@ -73,7 +80,8 @@
 /// <summary>
 /// The client's answer to a server request: either a result whose shape the method defines, or a
 /// JSON-RPC error code and message. <see cref="LocalFailure"/> carries the local fault behind an
-/// internal error and is not part of the error itself.
+/// internal error and is not part of the error itself. It stays null when a request went unfulfilled
+/// only because the operation it was blocked on ended, which is no fault of the client.
 /// </summary>
 internal sealed record McpServerReply(
 	object? Result,
@@ -123,7 +131,7 @@
 
 	/// <summary>
 	/// <a href="https://www.jsonrpc.org/specification#error_object">-32600 invalid request</a>: a request
-	/// that needs an operation but has none.
+	/// that needs an operation but has none, or whose operation had already ended when it arrived.
 	/// </summary>
 	internal const int InvalidRequest = -32600;
 
@@ -210,9 +218,18 @@
 		method == SamplingCreateMessage || method == ElicitationCreate;
 
 	/// <summary>
+	/// The message for a request whose operation is over, whether it ended before the request arrived or
+	/// while the handler was working on it.
+	/// </summary>
+	private static string OperationEnded(string method) =>
+		$"The operation behind the {method} request has ended.";
+
+	/// <summary>
 	/// Answers a server request, replying <c>-32601</c> when nothing handles it and <c>-32603</c> when the
-	/// handler faults rather than abandoning a round trip the server is blocked on. Cancellation propagates
-	/// instead of answering.
+	/// handler faults rather than abandoning a round trip the server is blocked on. Cancellation of
+	/// <paramref name="cancellationToken"/> propagates instead of answering. The end of the operation a
+	/// request is blocked on also stops the handler, but is answered: <c>-32600</c> when the operation was
+	/// over before the handler started, <c>-32603</c> when it ended during the handler's work.
 	/// </summary>
 	internal async Task<McpServerReply> DispatchAsync(McpServerRequest request, CancellationToken cancellationToken)
 	{
@@ -221,12 +238,32 @@
 
 		// The method lookup runs first, so a sampling or elicitation request with no registered
 		// handler answers -32601 even when it also lacks an operation.
-		if (RequiresOperation(request.Method) && request.Operation is null)
-			return McpServerReply.Error(InvalidRequest, $"The {request.Method} request has no associated operation.");
+		McpOperation? operation = null;
+		if (RequiresOperation(request.Method))
+		{
+			operation = request.Operation;
+			if (operation is null)
+				return McpServerReply.Error(InvalidRequest, $"The {request.Method} request has no associated operation.");
+
+			if (operation.Ended)
+			{
+				// A cancelled dispatch propagates even here, so the caller never gets a reply it
+				// has already given up on.
+				cancellationToken.ThrowIfCancellationRequested();
+				return McpServerReply.Error(InvalidRequest, OperationEnded(request.Method));
+			}
+		}
+
+		// Only a request that is blocked on its operation stops with it; any other method keeps the
+		// dispatch's own token, even when an operation happens to be attached.
+		using CancellationTokenSource? linked = operation is null
+			? null
+			: CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, operation.Cancellation);
+		CancellationToken handlerToken = linked?.Token ?? cancellationToken;
 
 		try
 		{
-			return new McpServerReply(await handler(request, cancellationToken).ConfigureAwait(false));
+			return new McpServerReply(await handler(request, handlerToken).ConfigureAwait(false));
 		}
 		catch (McpRequestException rejection)
 		{
@@ -236,9 +273,15 @@
 		{
 			// Only a cancellation of this dispatch's own token propagates; an
 			// OperationCanceledException raised while that token is still live, for example from
-			// the handler's own sources, falls through and is answered as an internal error
-			// instead.
+			// the operation ending or from the handler's own sources, falls through and is
+			// answered as an internal error instead.
 			throw;
+		}
+		catch (OperationCanceledException) when (operation is { Ended: true })
+		{
+			// The tool call is over, so nobody is waiting for the handler's result. The server is
+			// told why, and LocalFailure stays null because nothing failed on this side.
+			return McpServerReply.Error(InternalError, OperationEnded(request.Method));
 		}
 		catch (Exception failure)
 		{
